The press-feedback component repeats itself in ways that make it easy to break when someone touches it next. The rule that the click sound plays either on pointer down or on click (never both) is written out twice with mirrored conditions. The Button and Toggle guards are two copies of the same check. The squash animation builds and plays its tween sequence in both branches, and spells out four near-identical target scales. I want each rule stated once. The sound timing, the blocking conditions, and every scale and duration the animation produces must stay exactly as they are today.

The component does three jobs. It decides whether a press counts, it plays the click sound at the right moment, and it runs a short scale animation on the target. Each job is written longer than it needs to be, and the copies are the kind that drift apart when only one of them gets edited.

The sound first. OnPointerDown plays clickSound when downPlaySound is true and the string is not empty. OnPointerClick plays it when downPlaySound is false and the string is not empty. These two checks are one rule split across two handlers: the sound belongs to whichever event matches downPlaySound. The comment that explains this sits only in the down handler, so anyone reading the click handler has to rebuild the reasoning. I want one private method that takes a flag saying which event is asking. It plays the sound when downPlaySound equals that flag and clickSound is not empty. The down handler passes true and the click handler passes false. The explanatory comment moves onto that method, where it covers both callers. The order of the checks stays the same: the flag comparison comes first, then the empty-string test. Neither check has side effects, so nothing observable moves. The stray blank line at the top of the click handler's body disappears along with the old block.

CheckEnable has two blocks with the same shape. If the Toggle is present and either not interactable or not enabled, it refuses. Then the same test runs for the Button. Both UnityEngine.UI.Button and UnityEngine.UI.Toggle derive from UnityEngine.UI.Selectable, and IsInteractable() and enabled are available on that base. So a single static helper taking a Selectable can answer whether that control allows the press. It treats a missing control as allowing it. CheckEnable then becomes one expression: the component's own enabled flag, then the Toggle, then the Button, in the same order as before.

The null test needs some care. The current code compares m_Toggle and m_btn against null through their declared types, so Unity's overloaded equality applies and a destroyed control also counts as missing. A Selectable parameter is still a UnityEngine.Object, so the comparison inside the helper uses the same overload and a destroyed control behaves as it does now. I keep the two fields and the lookups in Start untouched. Folding them into an array would add nothing and would make the order of the checks less obvious.

The animation is the largest of the three. Both branches call DOTween.Sequence() and sequence.Play(). The vector new Vector3(baseScale.x, baseScale.y, 1) appears once in the onlyScale branch and once at the end of the else branch, as the resting scale. I pull that vector into a local before the sequence is created. The sequence is created once above the branch and played once below it. Building the vector has no side effects, so creating it slightly earlier changes nothing. The tweens are still appended in the same order, with the same durations: during / 2f twice for onlyScale; during / 4f twice and then during / 3f for the squash.

The four squash targets inside the else branch look different but follow one pattern. Each is baseScale plus or minus changeScale on x, plus or minus changeScale on y, and a z of 1. When x and y share a sign, the first step is (x + c, y − c) and the second is (x − c, y + c). Otherwise the first is (x − c, y − c) and the second is (x + c, y + c). In every case y shrinks first and grows second. Only the direction of x depends on the sign test, and the second step's x always goes opposite to the first. So I compute one float that is 1 when baseScale.x * baseScale.y > 0 and −1 otherwise. A small helper builds the offset vector from an x direction and a y direction. The two appended steps become Squash(xFirst, −1) and Squash(−xFirst, 1). I extend the existing comment to say that y always shrinks first, so the single sign variable explains itself.

I check that this gives identical numbers and not merely close ones. Multiplying changeScale by 1f yields changeScale exactly, and by −1f yields its exact negation. In IEEE arithmetic, x + (−c) is the same operation as x − c. So each component equals what the current expression produces, bit for bit. I deliberately do not express the resting scale as Squash(0, 0). If changeScale were infinite or NaN, 0 times it would give NaN and change the result. The explicit rest vector avoids that. A NaN in baseScale makes the product comparison false under both versions, so both take the shrink-then-grow path.

Here is a concrete case. One screen sets baseScale to Vector3.one * 0.5f on its play button. With the default changeScale of 0.14 and during of 0.5, the current code sees a positive product. It tweens to (0.64, 0.36, 1) over 0.125 s, then to (0.36, 0.64, 1) over 0.125 s, then to (0.5, 0.5, 1) over about 0.167 s. Under the new lines, xFirst is 1. Squash(1, −1) is (0.5 + 0.14, 0.5 − 0.14, 1) = (0.64, 0.36, 1). Squash(−1, 1) is (0.36, 0.64, 1). The rest vector is (0.5, 0.5, 1). The durations are the same.

A mirrored element works as a second check. Take baseScale (−1, 1, 1) with the same settings. The product is −1, so the current code goes to (−1.14, 0.86, 1) and then to (−0.86, 1.14, 1). The new code sets xFirst to −1. Squash(−1, −1) gives (−1.14, 0.86, 1) and Squash(1, 1) gives (−0.86, 1.14, 1). Both versions settle at (−1, 1, 1).

The onlyScale branch keeps its one odd value. Its first target is baseScale * (1 + changeScale), which scales z as well. Its second target is the same rest vector with z forced to 1. I leave that asymmetry alone because it is behaviour, not duplication. The comment saying each step ends with a z of 1 stays inside the squash branch, where it is true. The summary on Anim still describes the timings correctly, so it needs no change. The new helper gets its own short summary.

I considered making the sound helper take the PointerEventData, or passing the expected flag through a field. A plain boolean parameter is simpler and keeps both handlers readable at a glance. I also considered a loop over an array of Selectables in CheckEnable. Two named calls in one expression say the same thing more directly and keep the Toggle-then-Button order visible.

Public names do not change. target, the tuning fields, onTouchDown, onTouchClick, downPlaySound, Anim, OnPointerDown and OnPointerClick all keep their signatures. Code elsewhere adds the component at runtime and writes baseScale directly, and both keep working unchanged. Everything new is private, and the only new type referenced is Selectable from the UI namespace the file already uses by full name.

A test should pin down a few things. For a range of baseScale values, including same-sign, mixed-sign and zero components, the sequence of DOScale targets and durations must match what the current branches produce. The sound must fire exactly once per press, on down when downPlaySound is set and on click otherwise, and not at all when clickSound is empty. CheckEnable must refuse when the component is disabled, or when either control is present but disabled or not interactable, and must allow the press when neither control exists.

@@ -46,12 +46,7 @@
                 Anim();
             }
 
-            // downPlaySound chooses whether the sound plays on down or on click, so one press
-            // plays it once.
-            if (downPlaySound && !string.IsNullOrEmpty(clickSound))
-            {
-                AudioManager.Instance.PlaySoundEffect(clickSound);
-            }
+            PlayClickSound(true);
         }
     }
 
@@ -59,36 +54,35 @@
     {
         if (CheckEnable())
         {
+            PlayClickSound(false);
+            onTouchClick.Invoke();
+        }
+    }
 
-            if (!downPlaySound && !string.IsNullOrEmpty(clickSound))
-            {
-                AudioManager.Instance.PlaySoundEffect(clickSound);
-            }
-            onTouchClick.Invoke();
+    // downPlaySound chooses whether the sound plays on down or on click, so one press
+    // plays it once.
+    private void PlayClickSound(bool onDown)
+    {
+        if (downPlaySound == onDown && !string.IsNullOrEmpty(clickSound))
+        {
+            AudioManager.Instance.PlaySoundEffect(clickSound);
         }
     }
 
     private bool CheckEnable()
     {
-        if (!enabled)
+        return enabled && IsUsable(m_Toggle) && IsUsable(m_btn);
+    }
+
+    // A Button or Toggle blocks the press while it is disabled or not interactable; a missing one
+    // blocks nothing.
+    private static bool IsUsable(UnityEngine.UI.Selectable selectable)
+    {
+        if (selectable == null)
         {
-            return false;
+            return true;
         }
-        if (m_Toggle != null)
-        {
-            if (!m_Toggle.IsInteractable() || !m_Toggle.enabled)
-            {
-                return false;
-            }
-        }
-        if (m_btn != null)
-        {
-            if (!m_btn.IsInteractable() || !m_btn.enabled)
-            {
-                return false;
-            }
-        }
-        return true;
+        return selectable.IsInteractable() && selectable.enabled;
     }
 
     /// <summary>
@@ -99,32 +93,33 @@
     /// </summary>
     public void Anim()
     {
+        Vector3 rest = new Vector3(baseScale.x, baseScale.y, 1);
+        Sequence sequence = DOTween.Sequence();
         if (onlyScale)
         {
-            Sequence sequence = DOTween.Sequence();
             sequence.Append(target.DOScale(baseScale * (1 + changeScale), during / 2f));
-            sequence.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 2f));
-            sequence.Play();
+            sequence.Append(target.DOScale(rest, during / 2f));
         }
         else
         {
-            Sequence sequence = DOTween.Sequence();
             // When x and y share a sign, one axis stretches while the other squashes, then they
-            // swap; otherwise, both axes shrink and then both grow.
-            if (baseScale.x * baseScale.y > 0)
-            {
-                sequence.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y - changeScale, 1), during / 4f));
-                sequence.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y + changeScale, 1), during / 4f));
-            }
-            else
-            {
-                sequence.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y - changeScale, 1), during / 4f));
-                sequence.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y + changeScale, 1), during / 4f));
-            }
+            // swap; otherwise, both axes shrink and then both grow. y always shrinks first, so
+            // only the direction of x depends on the signs.
+            float xFirst = baseScale.x * baseScale.y > 0 ? 1f : -1f;
+            sequence.Append(target.DOScale(Squash(xFirst, -1f), during / 4f));
+            sequence.Append(target.DOScale(Squash(-xFirst, 1f), during / 4f));
 
             // Each step ends with a z of 1, whatever baseScale.z holds.
-            sequence.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 3f));
-            sequence.Play();
+            sequence.Append(target.DOScale(rest, during / 3f));
         }
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// baseScale moved by changeScale along x and y in the given directions, with a z of 1.
+    /// </summary>
+    private Vector3 Squash(float xDirection, float yDirection)
+    {
+        return new Vector3(baseScale.x + xDirection * changeScale, baseScale.y + yDirection * changeScale, 1);
     }
 }
